FileMonitor reads every tailed file as UTF-8 and treats its byte order mark as text. A UTF-8 file with a mark gets an invisible character at the front of its first reported line. A UTF-16 file is worse: its lines arrive with a null character between the letters, and a Tctp id in it is never recognised. Files that start with a UTF-8 or UTF-16 byte order mark should be reported as the plain lines they contain, without the mark. Files without a mark must be reported as they are today.

The read step looks for the last byte with the value of a line feed, takes everything up to and including it, and hands those bytes to Encoding.UTF8.GetString. That is right for plain UTF-8 and for nothing else. No line asks what encoding the file has, and none treats its first bytes differently from the rest, although a byte order mark is exactly the sign a Windows program leaves there to answer that question.

The mild case is UTF-8 with a mark. GetString does not drop a preamble, unlike a StreamReader, so it decodes to U+FEFF and stays in the text. Take the bytes EF BB BF 61 0A. Under the present lines length is 5, and the only line reported is U+FEFF followed by "a". It looks right on screen, but a comparison with "a" or a pattern anchored at the start of the line fails. Only the first line of a file suffers, which makes it easy to overlook.

The severe case is UTF-16. Take a little-endian file holding "ab" and a line feed: FF FE 61 00 62 00 0A 00, eight bytes. The search finds 0A at index 6, so length is 7 and the cut falls in the middle of the line feed. The reported line is two replacement characters, then "a", a null, "b" and a null. The remaining 00 is left over and becomes the front of the next line, so the damage runs through the whole file.

This also touches the Tctp id. TctpIdPattern wants the four letters of "tctp" next to each other, and in such a file there is a null between every two of them. The id is therefore never found, though the header says the first one seen is kept for when the TC server is to be killed. Whatever else probably matches text in the reported lines misses it in the same way, and no failure is raised to hint at the cause.

Replacing the byte handling with a StreamReader that detects encodings is tempting, but it does not fit here. The reader buffers ahead, and readPosition has to be the exact byte offset after the last reported line so that an unfinished line is reread whole. Recovering that offset from a reader is awkward. I keep the byte array and teach the two steps that depend on the encoding, finding the end of the last line and decoding, which encoding they deal with.

Stripping U+FEFF from the first decoded line would be the smallest remedy, but it mends only the UTF-8 case. For UTF-16 the cut itself is wrong before any decoding takes place, so the encoding must be known earlier. Once it is known, the length of the mark is known as well, and decoding can simply begin after it. One mechanism then covers both cases.

The framework already knows the marks: Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode each return theirs from GetPreamble. I compare the start of the content with those three and fall back to UTF-8 when none fits, which is the present behaviour. None of the three marks is the beginning of another, so their order does not matter. I leave UTF-32 out: its little-endian mark begins with the UTF-16 one and would need a precedence rule, for a format that log files hardly ever use.

The detection has to run at the right moment. The file may be caught while it holds only part of its mark, so a single look at the first read could settle on the wrong answer. The present lines offer a natural condition: readPosition only advances past reported bytes, so it is 0 until a first line has gone out. Looking for the mark whenever it is 0 repeats the check until there is a complete line, and by then the mark is complete too. A lone EF BB has no line feed and leads to no report in an ordinary read.

The same condition handles a file that is written anew. When the file is shorter than readPosition, the position returns to 0 and the content is read from the beginning, so the mark is looked for again and the new content may have another encoding than the old. I still have to check that a fresh start of the monitoring puts the position back to 0 as well, because the stored encoding relies on that.

Finding the last line end must go by code units and not by bytes. I get the line feed in the detected encoding, one byte or two, and step back from the end in units of that size. The step matters in UTF-16: U+010A is stored little-endian as 0A 01, and a plain byte search would take it for a line end. The steps stay aligned because the mark is two bytes long and every reported stretch before the final read ends on a whole line feed.

The final read reports an unfinished last line too, and it needs the same care. A UTF-16 file may end in half a code unit if the program is stopped in the middle of a write. I cut the length down to whole units first, so that half is not turned into a replacement character. For UTF-8 the unit is one byte and the cut does nothing, so a final read takes all of the added bytes as it does now.

The early return needs a new bound. It now fires when length is 0, but a final read of a file that contains nothing except its mark has a length of 2 or 3 and no text. Comparing with the offset where decoding starts covers both, since that offset is 0 without a mark and on every later read. Today such a UTF-8 file reports one line made of the mark alone; afterwards it reports nothing.

With the new lines, EF BB BF 61 0A gives a start of 3 and a length of 5, so "a" is reported and readPosition becomes 5 as before. The UTF-16 example gives a start of 2 and a length of 8, the line is "ab", and the next read begins on a whole code unit. The text "a\nb\nc" without a mark still gives 4 and leaves "c" for the next read. Carriage returns come off in UTF-16 as well, because TrimEnd now sees real characters.

Tests should write files with a UTF-8 mark and with both UTF-16 marks, compare the added lines exactly, and append a second batch after the first has been reported, since that is where a wrong cut shows. A UTF-16 line containing U+010A before its line end pins down the alignment, and a UTF-16 file with a Tctp id pins down the recognition. One case should shorten the file and write it in another encoding. The signatures stay as they are, so callers need no change.

@@ -3,8 +3,9 @@
  * complete lines appended to it. StartMonitoring starts the worker, which first polls for a
  * matching file. It then reads on each watcher change and after each tailForceMilliseconds
  * timeout, until StopMonitoring sets stopRequested and joins the thread. readPosition is kept
- * between reads so only appended bytes are reported. The first Tctp id seen is kept when the TC
- * server is to be killed. All events are raised on the worker thread.
+ * between reads so only appended bytes are reported. A byte order mark at the start of the file
+ * selects UTF-8 or UTF-16 and is not reported; a file without one is read as UTF-8. The first Tctp
+ * id seen is kept when the TC server is to be killed. All events are raised on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// gives "42".
     /// </summary>
     private static readonly Regex TctpIdPattern = new Regex(@"tctp\D*(\d+)", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// The encodings recognised by their byte order mark. No mark is the beginning of another, so the
+    /// order does not matter.
+    /// </summary>
+    private static readonly Encoding[] MarkedEncodings = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
 
     private readonly FileMask fileMask;
     private readonly bool useCMMStopMethod;
@@ -54,9 +60,15 @@
     private Thread worker;
     private string filePath = "";
     /// <summary>
-    /// Byte offset just after the last reported line; used only on the worker thread.
+    /// Byte offset just after the last reported line, 0 until a line has been reported; used only on
+    /// the worker thread.
     /// </summary>
     private long readPosition;
+    /// <summary>
+    /// Encoding of the file, set by DetectEncoding on every read that begins at offset 0; used only on
+    /// the worker thread.
+    /// </summary>
+    private Encoding encoding = Encoding.UTF8;
 
     public event IFileMonitor.FileMonitoringEventEventHandler FileMonitoringEvent;
 
@@ -183,7 +195,8 @@
       byte[] added;
       try {
         using(var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
-          // A shorter file restarts from the beginning.
+          // A shorter file restarts from the beginning, where its byte order mark is looked for again:
+          // the new content may have another encoding.
           if(stream.Length < readPosition) {
             // the file was truncated or written anew
             readPosition = 0;
@@ -200,15 +213,20 @@
         return;
       }
 
-      // Length up to and including the last '\n': "a\nb\nc" gives 4, and "c" is read again next
-      // time.
-      int length = final ? added.Length : Array.LastIndexOf(added, (byte)'\n') + 1;
-      if(length == 0) {
+      // The position stays 0 until a line is reported, so a mark that was only partly written at the
+      // last read is looked for again.
+      int start = readPosition == 0 ? DetectEncoding(added) : 0;
+      // Length up to and including the last '\n': "a\nb\nc" in UTF-8 gives 4, and "c" is read again
+      // next time.
+      int length = ReportableLength(added, final);
+      // Nothing to report, or in a final read nothing but the byte order mark.
+      if(length <= start) {
         return;
       }
-      // Advances only past reported bytes, so an unfinished line is reread whole.
+      // Advances only past reported bytes, so an unfinished line is reread whole. The byte order mark
+      // counts as part of the first line here.
       readPosition += length;
-      List<string> lines = Encoding.UTF8.GetString(added, 0, length).Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+      List<string> lines = encoding.GetString(added, start, length - start).Split('\n').Select(l => l.TrimEnd('\r')).ToList();
       // A text ending in '\n' splits into a trailing "": "a\r\nb\n" gives ["a", "b", ""], then
       // ["a", "b"].
       if(lines[lines.Count - 1].Length == 0) {
@@ -224,6 +242,43 @@
       Raise(new FileMonitoringEventArgs(FileMonitoringEventKind.NewContent, filePath) { AddedLines = lines });
     }
 
+    /// <summary>
+    /// Sets the encoding from the byte order mark at the beginning of the file's content, UTF-8 without
+    /// a mark.
+    /// </summary>
+    /// <returns>The length of the mark in bytes, 0 without one.</returns>
+    private int DetectEncoding(byte[] content) {
+      foreach(Encoding candidate in MarkedEncodings) {
+        byte[] mark = candidate.GetPreamble();
+        if(content.AsSpan().StartsWith(mark)) {
+          encoding = candidate;
+          return mark.Length;
+        }
+      }
+      encoding = Encoding.UTF8;
+      return 0;
+    }
+
+    /// <summary>
+    /// Number of bytes to report: up to and including the last line feed, or in a final read all whole
+    /// code units. The content must begin on a code unit boundary.
+    /// </summary>
+    private int ReportableLength(byte[] content, bool final) {
+      // One byte in UTF-8 and two in UTF-16, which is also the size of a code unit.
+      byte[] lineFeed = encoding.GetBytes("\n");
+      // Leaves out half a UTF-16 code unit at the end.
+      int length = content.Length - content.Length % lineFeed.Length;
+      if(final) {
+        return length;
+      }
+      // Steps by whole code units, since a byte 0x0A may be half of another UTF-16 character, such as
+      // U+010A.
+      while(length > 0 && !content.AsSpan(length - lineFeed.Length, lineFeed.Length).SequenceEqual(lineFeed)) {
+        length -= lineFeed.Length;
+      }
+      return length;
+    }
+
     private void Raise(FileMonitoringEventArgs e) {
       // No subscribers makes this a no-op.
       FileMonitoringEvent?.Invoke(this, e);
